When the target reports an error for a breakpoint, the warning only says that the breakpoint condition could not be evaluated. It shows neither the condition nor what the target said, so a user with several conditional breakpoints cannot tell which one is at fault or why. The warning should also give the condition, when there is one, and the target's own error text.

GetPendingBreakpoint asks the proxy for the error on m_breakpointId and compares the answer with string.Empty. Anything else leads to a warning dialog, provided a dialog service exists. The error text is used only for that comparison and then dropped, so the user always reads the same fixed sentence. The most useful piece of information has already been fetched at that point, and the breakpoint's own property dictionary can supply the condition.

I keep the fixed sentence as the first line, since it still says what the warning is about, and put the details on lines of their own below it. The error goes into a local, so the text that is shown is the same text that was tested and the target is not asked a second time. The wording moves into a small private method, GetErrorMessage, because two optional parts would otherwise crowd the dialog call. I could pass the details through the fourth ShowDialog argument, which is null today, but nothing here tells me what that argument means, so I leave it alone and extend only the message.

Suppose the condition is "count == limit" and the target answers "Unknown symbol limit". Today the dialog reads "The breakpoint condition could not be evaluated." and nothing more. With the change, that sentence is followed by "Condition: count == limit" and then "Target reported: Unknown symbol limit". If the same error arrives for a breakpoint whose Condition entry is empty, the condition line is left out and only the target's line follows the sentence. That case matters because any non-empty error opens this dialog, so an error that has nothing to do with a condition probably lands here too, and then the target's text is the only real explanation.

A null error is not equal to string.Empty, so it opens the dialog today. I keep that behaviour: the helper simply omits the target's line, and without a condition the user sees exactly the old sentence. A missing Condition key, or a value that is not a string, also leaves the condition line out rather than throwing. The condition comes from the local property dictionary, not from the target, so it could differ from what the target last evaluated if an earlier update was refused; I accept that, since the dictionary probably holds what the user last entered. When the warning appears, its title and icon, the returned pending breakpoint and the S_OK result all stay as they are.

A test should use a fake proxy and a fake dialog service and pin the message for four cases: condition and error both present, an empty condition, no Condition key, and a null error with no condition, which must give the bare sentence. It should also check that an empty error opens no dialog, and that the pending breakpoint is handed back in every case, including when there is no dialog service.

@@ -89,6 +89,35 @@
         {
             return m_breakpointId;
         }
+
+        /// <summary>
+        /// Builds the text of the warning shown for an error the target reports on this
+        /// breakpoint. The condition and the target's text each get a line of their own, and
+        /// either line is left out when there is nothing to show on it.
+        /// </summary>
+        private string GetErrorMessage(string error)
+        {
+            var message = "The breakpoint condition could not be evaluated.";
+
+            // An empty Condition entry means that the breakpoint has no condition.
+            object condition;
+            if (m_breakpointData.TryGetValue("Condition", out condition))
+            {
+                var conditionText = condition as string;
+                if (!string.IsNullOrEmpty(conditionText))
+                {
+                    message += Environment.NewLine + "Condition: " + conditionText;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                message += Environment.NewLine + "Target reported: " + error;
+            }
+
+            return message;
+        }
+
         #region IDebugBoundBreakpoint2 Members
 
         int IDebugBoundBreakpoint2.Delete()
@@ -162,14 +191,15 @@
         int IDebugBoundBreakpoint2.GetPendingBreakpoint(out IDebugPendingBreakpoint2 ppPendingBreakpoint)
         {
             Trace.WriteLine("**IDebugBoundBreakpoint2.GetPendingBreakpoint ");
-            // If the target reports a non-empty error for this breakpoint, a warning about its
-            // condition is shown before the pending breakpoint is returned. The dialog is skipped
-            // when no dialog service is available.
-            if(m_breakpointsProxy.GetError(m_breakpointId) != string.Empty)
+            // If the target reports a non-empty error for this breakpoint, a warning with its
+            // condition and the target's error text is shown before the pending breakpoint is
+            // returned. The dialog is skipped when no dialog service is available.
+            var error = m_breakpointsProxy.GetError(m_breakpointId);
+            if(error != string.Empty)
             {
                 var messageWindow = ATServiceProvider.DialogService;
                 if(messageWindow != null)
-                    messageWindow.ShowDialog(null, "The breakpoint condition could not be evaluated.", "Breakpoint Condition", null, DialogIcon.Warning);
+                    messageWindow.ShowDialog(null, GetErrorMessage(error), "Breakpoint Condition", null, DialogIcon.Warning);
             }
             ppPendingBreakpoint = m_pendingBreakpoint;
             return Constants.S_OK;
